The example scene only prints numbers. Nothing in it says whether those numbers are right. If a stunt object stops pushing the car, or the recorders stop rewinding, the run still ends normally and the output just looks a little different. That is easy to miss, and nothing else can rely on it.

The example should check what each stunt and the rewind are meant to do, name every expectation that does not hold, and end with a failing exit code when any check fails. It can then serve as a quick smoke test of the stunt objects.

The script builds a car, a timer and five stunt objects. It drives frames of 1/32 s and fakes the trigger calls that physics would send, then prints what it sees after each stunt. Every result goes only to the console. There is no comparison and no return code, so a broken `Booster` prints a zero velocity and the run still succeeds. Only someone reading the output carefully would notice. Each block already has a clear intended effect, and the comments and print texts say what it is. What is missing is turning those intentions into checks.

I will add a small local function next to `Frames`, called `Check(bool passed, string expectation)`. It counts failures in a local `failures` and prints `FAILED:` followed by the expectation. At the end the script prints a one-line summary and sets `Environment.ExitCode` to 1 if anything failed. I considered throwing an exception on the first failure. I prefer collecting failures, because one broken stunt should not hide the results of the ones after it. `System` is already imported, so `Environment` needs nothing new. The local function must come after `int failures = 0;` so the captured variable is definitely assigned at every call.

Each check uses only values the script already reads. For the jumper, the print calls `body.velocity.y` the speed the car is "thrown up at", so the check is `body.velocity.y > 0f`. The booster and turbine blocks clear the velocity with `new Vector3()` before the stunt acts. I compare the velocity's string form against that of `new Vector3()`, held in `still`. That is the same text the script already prints, so I need no vector members beyond the ones already in use. For the teleporter, I save the car's position text just before its frames and expect it to differ afterwards. I avoid demanding exactly (50, 0, 50), because the teleporter may apply an offset on exit. For the rotator, the pivot's `eulerAngles.y` should no longer be 0 after one and a half seconds of frames.

The rewind check is the most precise. The frames add up as 16 for the jumper, 16 for the turbine and 16 for the teleporter. So the damage of 40 happens at 1.5 s, and the first print comes at 2 s. The comment says a 1 s rewind reaches 1 s, which is before the damage. So I keep `healthBeforeDamage` just before `player.health -= 40f` and require `player.health == healthBeforeDamage` after the rewind. Exact equality is right here because the recorder should write the stored value back, not compute it again. This assumes no stunt changed the health between 1 s and 1.5 s, which is probably so but still has to be checked. For the timer I keep `timerBeforeRewind` just before the time scales flip. Running the clock backwards should leave `timer.time` below it, roughly 1 against roughly 2.

Here is one example. Suppose the booster stops applying its push. Today the script prints "Booster: car velocity" with the zero vector and exits with code 0. With the checks, it also prints "FAILED: the booster pushes the car". The summary then reads "1 check(s) failed" and the exit code is 1. Suppose instead the recorders ignore the negative `timeScale`. Today the health stays 40 lower and the run still succeeds. With the checks, both rewind checks fail and the exit code is 1.

When everything works, the existing lines print exactly as before, in the same order. The only additions are the summary line and the exit code. Callers that merely run the example see one extra line at the end. A test should pin down the success path, where every check passes and the exit code is 0. It should also break one stunt, for instance by leaving the booster's target unset, and confirm that its failure is named and the exit code becomes 1.

@@ -36,31 +36,56 @@
 	}
 }
 
+//Checks: each stunt must have its effect, and any failed check sets the exit code
+int failures = 0;
+void Check(bool passed, string expectation){
+	if (!passed){
+		failures++;
+		Console.WriteLine($"FAILED: {expectation}");
+	}
+}
+// The text of a velocity that was cleared and never pushed.
+string still = new Vector3().ToString();
+
 jumper.gameObject.SendMessage("OnTriggerEnter", car);
 Frames(0.5f);
 Console.WriteLine($"Jumper: platform at y {jumper.transform.position.y:F2}, car thrown up at {body.velocity.y:F2}");
+Check(body.velocity.y > 0f, "the jumper throws the car upwards");
 jumper.gameObject.SendMessage("OnTriggerExit", car);
 
 // Cleared so the printed velocity shows the booster's push alone.
 body.velocity = new Vector3();
 booster.gameObject.SendMessage("OnTriggerEnter", car);
 Console.WriteLine($"Booster: car velocity {body.velocity}");
+Check(body.velocity.ToString() != still, "the booster pushes the car");
 
 body.velocity = new Vector3();
 Frames(0.5f, turbine);
 turbine.gameObject.SendMessage("OnTriggerExit", car);
 Console.WriteLine($"Turbine: car velocity {body.velocity}");
+Check(body.velocity.ToString() != still, "the turbine pushes the car while it stays inside");
 
+string positionBeforeTeleport = carObject.transform.position.ToString();
 Frames(0.5f, teleporter);
 Console.WriteLine($"Teleporter: car at {carObject.transform.position}, velocity {body.velocity}");
+Check(carObject.transform.position.ToString() != positionBeforeTeleport, "the teleporter moves the car to its exit");
 
 Console.WriteLine($"Rotator: pivot at {rotator.pivot.transform.eulerAngles.y:F2} degrees");
+Check(rotator.pivot.transform.eulerAngles.y != 0f, "the rotator turns its pivot");
 
 //Damage between recordings, then rewind
+var healthBeforeDamage = player.health;
 player.health -= 40f;
 Frames(0.5f);
 Console.WriteLine($"Recorders: health {player.health:F2}, timer {timer.time:F2}");
+var timerBeforeRewind = timer.time;
 // The recorders hold 2 s; rewinding 1 s reaches 1 s, before the damage made at 1.5 s.
 carRecorder.timeScale = timerRecorder.timeScale = -1f;
 Frames(1f);
 Console.WriteLine($"Recorders rewound: health {player.health:F2}, timer {timer.time:F2}");
+Check(player.health == healthBeforeDamage, "rewinding restores the health from before the damage");
+Check(timer.time < timerBeforeRewind, "rewinding turns the timer back");
+
+//Summary
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
